The scan tests only cover folders that hold the sample threats. Nothing checks what a scan does when it has nothing to read: an empty folder, or a folder list in which every entry is missing. A zero-byte file beside the samples is not covered either. The stopped scan and the scan with compression off are only partly pinned. They do not check that the stopped scan records no threats and writes exactly two log rows, or that the one remaining hit is a plain file. These inputs need cases that fix the expected log entry, counts and threat rows.

The cases here feed a folder list to `scanning.startscan` and read back what home and logDetails query. Each case starts by calling `WriteSamples()`, which puts eicar.com, archive.zip and a third file into `folder`. So every scan in the file has something to find. The edges of the input are never tested: an empty folder, a list with no folder that exists, and a file with no bytes.

The first case does include a missing folder, `Path.Combine(folder, "missing")`. Its comment says the missing entry must not end the scan. But the real folder follows it in the same list, so the case mostly proves the second folder still gets scanned. It does not show what happens when the missing folder is the only input. In that case, either the scan still writes a "Scan Complete" row with zero counts, or it ends without one. home.getscanstatus reads the newest logdetails row, so a missing or half-written row would show stale or wrong status.

An empty folder is the other side of this. Nothing in it fails, but the counters `Virus` and `scanobject` and `scanning.totalfiles` must all stay at zero. The scan must also still end with "Scan Complete". I create the folder inside the test with `Directory.CreateDirectory(Path.Combine(folder, "empty"))`, so it does not depend on whether `folder` already exists. For both the empty folder and the all-missing list I expect no rows in `Error_Details` and none in `Error_Details_logs`, a last log row with "0" threats and "0" objects, and a `totalfiles` of 0.

For a zero-byte file I keep the samples and add `empty.txt` with `new byte[0]`. Today the samples give `Virus` "2" and `scanobject` "5": 3 files plus the archive's 2 entries. An empty file has nothing to match, so the count of scanned objects should rise by one to "6" while the threats stay at "2". `Error_Details` should still hold exactly the 2 rows it holds after the first scan. This pins down that a zero-length read is counted and not skipped, and that it never becomes a false hit.

Three new cases all read the newest logdetails row. So I add a small private helper, `LastScan`, beside the `today` field. It runs the same `order by id desc limit 1` query as the first case, reduced to `Virus`, `scanobject` and `LogEntry`. It asserts there is exactly one row and returns it. The first case keeps its own wider query, because it also checks `Type` and the formatted date. I leave that query alone.

I also considered leaving each new case to write its query inline, as the first case does. That would repeat the same SQL three times. It would also let an empty logdetails table throw an index error on `Rows[0]` instead of failing clearly. The `Assert.Single` inside the helper makes a missing log row fail as an assertion. That failure is the thing these edge cases are most likely to expose.

The stopped-scan case is sharpened as well. It reads `log.Rows[0]` and `log.Rows[1]` but never checks how many rows there are. A third row such as a late "Scan Complete" would pass unnoticed. It also never checks the threat table. The stop is requested before the scan begins, so no file should have been opened. I add `Assert.Equal(2, log.Rows.Count)` and a zero count on `Error_Details`. That pins the stop as taking effect before any detection is written.

The compression-off case checks that no row has `extract='.zip'` and that one row exists. It does not check what that row is. If compression is off, archive.zip is read as a plain file. The only hit should then be eicar.com with `extract` "0", the value the first case documents for plain files. I add a count of rows where `extract='0'` equal to 1. The case now says the remaining threat is a plain file, not merely that some row is left.

The new cases are placed next to the cases they relate to. The zero-byte case follows the first case, because it extends the same sample set and counts. The empty-folder case follows the compression case, because both check `totalfiles`. The all-missing case follows the stopped-scan case at the end of the class. The header comment lists what the cases cover, so I extend that list. Otherwise the comment would be out of date.

Here is one worked input. `startscan("QuickScan", new[] { folder + "/missing", folder + "/gone" })` has no folder to walk. Under the new case, `LastScan()` must return a row with `Virus` "0", `scanobject` "0" and `LogEntry` "Scan Complete", and both threat tables must be empty. Here is another. Scanning the samples plus `empty.txt` must give `scanobject` "6" against the "5" the first case records without it, with `Virus` still "2".

These expectations assume the scanner treats a missing folder as skippable, as the first case already requires. They also assume it writes its final log row whatever it found. That is probably how it works today, since the first case only passes if a missing entry is skipped. It still has to be checked against the scanning code. If the all-missing list turns out to end without a final row, the case shows that as a real gap and not as noise.

No existing assertion is loosened or removed. The first case's query, counts and comments stay as they are. The compression and stop cases keep every check they have and only gain new ones. The helper is private to the test class, so nothing outside relies on it. The only new calls are `Directory.CreateDirectory` and `File.WriteAllBytes` from `System.IO`, which the file already imports.

@@ -3,6 +3,8 @@
  * query. Error_Details holds the current threats, logdetails holds one entry per scan, and
  * Error_Details_logs holds every detection. The cases cover a missing folder in the list, a
  * repeated scan, archive scanning switched off, and a stop requested before the scan begins.
+ * They also cover inputs with nothing to find: an empty folder, a list made only of missing
+ * folders, and a zero-byte file beside the samples.
  */
 using System;
 using System.Data;
@@ -20,6 +22,17 @@
         /// match today's rows.
         /// </summary>
         private readonly string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Reads the newest logdetails row the way home.getscanstatus does. A scan that ends
+        /// without writing its final row fails here rather than on an index error.
+        /// </summary>
+        private DataRow LastScan()
+        {
+            DataTable last = db.GetDataTable("select Virus,scanobject,LogEntry from logdetails order by id desc limit 1");
+            Assert.Single(last.Rows);
+            return last.Rows[0];
+        }
 
         [Fact]
         public void ScanRecordsThreatsThatHomeAndLogsRead()
@@ -78,6 +91,21 @@
         }
 
         [Fact]
+        public void ZeroByteFileIsCountedButNotFlagged()
+        {
+            WriteSamples();
+            // An empty file has nothing to match. It adds one scanned object to the 5 the samples
+            // give, and no threat.
+            File.WriteAllBytes(Path.Combine(folder, "empty.txt"), new byte[0]);
+            scanning.startscan("QuickScan", new[] { folder });
+            Assert.Equal(2L, Count("select count(*) from Error_Details"));
+            DataRow last = LastScan();
+            Assert.Equal("2", last["Virus"]);
+            Assert.Equal("6", last["scanobject"]);
+            Assert.Equal("Scan Complete", last["LogEntry"]);
+        }
+
+        [Fact]
         public void CompressScanOffLeavesArchivesClosed()
         {
             WriteSamples();
@@ -87,7 +115,26 @@
             scanning.startscan("QuickScan", new[] { folder });
             Assert.Equal(0L, Count("select count(*) from Error_Details where extract='.zip'"));
             Assert.Equal(1L, Count("select count(*) from Error_Details"));
+            // The one remaining hit is the plain file, so its extract is "0".
+            Assert.Equal(1L, Count("select count(*) from Error_Details where extract='0'"));
             Assert.Equal(3, scanning.totalfiles);
+        }
+
+        [Fact]
+        public void EmptyFolderCompletesWithNothingFound()
+        {
+            // A folder with no files still ends with "Scan Complete", with zero objects and zero
+            // threats rather than an error or a missing log row.
+            string empty = Path.Combine(folder, "empty");
+            Directory.CreateDirectory(empty);
+            scanning.startscan("QuickScan", new[] { empty });
+            Assert.Equal(0L, Count("select count(*) from Error_Details"));
+            Assert.Equal(0L, Count("select count(*) from Error_Details_logs"));
+            DataRow last = LastScan();
+            Assert.Equal("0", last["Virus"]);
+            Assert.Equal("0", last["scanobject"]);
+            Assert.Equal("Scan Complete", last["LogEntry"]);
+            Assert.Equal(0, scanning.totalfiles);
         }
 
         [Fact]
@@ -101,6 +148,24 @@
             DataTable log = db.GetDataTable("select LogEntry from LogDetails order by id");
             Assert.Equal("Scan Start", log.Rows[0]["LogEntry"]);
             Assert.Equal("Scan Stop by User", log.Rows[1]["LogEntry"]);
+            // Nothing follows the stop entry, and no file was read, so no threat was recorded.
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(0L, Count("select count(*) from Error_Details"));
+        }
+
+        [Fact]
+        public void ListOfOnlyMissingFoldersStillCompletes()
+        {
+            // Every folder in the list is missing, so nothing is read. The scan must still write
+            // its final "Scan Complete" row with zero counts.
+            scanning.startscan("QuickScan", new[] { Path.Combine(folder, "missing"), Path.Combine(folder, "gone") });
+            Assert.Equal(0L, Count("select count(*) from Error_Details"));
+            Assert.Equal(0L, Count("select count(*) from Error_Details_logs"));
+            DataRow last = LastScan();
+            Assert.Equal("0", last["Virus"]);
+            Assert.Equal("0", last["scanobject"]);
+            Assert.Equal("Scan Complete", last["LogEntry"]);
+            Assert.Equal(0, scanning.totalfiles);
         }
     }
 }
